The repeater setup table holds the NAC twice, once as an int and once as a hex string, through two separate fields. Nothing in the table definition can tell whether the two values of a record mean the same NAC, so every piece of code that cares has to do its own hex reading, and a record whose forms have drifted apart goes unnoticed. We want the table definition to answer that question, and to give the number behind the hex text. Text that is missing or not valid hex must count as a mismatch, not raise an error. Stored values and existing handles stay unchanged.

The class looks up DSDBM_NETWORK_REPEAT_ON_NAC and DSDBM_NETWORK_REPEAT_ON_NAC_HEX with two independent GetField calls and keeps two independent handles. The comment on the first one already says that the NAC is held twice, as an int and as a string. That is all the class offers on the subject: it states the duplication but gives no means of checking it. Whoever writes one form and forgets the other leaves a record that contradicts itself, and no code here can say so.

The knowledge that these two fields describe one value belongs to the table definition, because this is where the pair is declared and documented. The row class, which derives from Row over this table type, is the likely consumer, but the rule itself needs neither a row nor a partition. I therefore want two static methods that work on plain values: TryReadNacHex turns the hex text into a number, and NacFormsAgree compares that number with the int form. Being static, they leave the constructor's signature and the existing handles alone, so the code that builds this table from a partition carries on as it does today.

The obvious alternative is to format the int as hex and compare strings. I reject it because it forces me to pick one spelling, with a fixed width and letter case, and nothing here says which spelling the string field uses. Parsing avoids that guess: 293, 0293 and 0x293 all give the same number. For the same reason I do not offer a method that produces the hex text. It would amount to a claim about the stored format, and that has to be checked against the database and its readers first. Keeping the forms in step on write is likewise a job for the code that writes rows, so the comment should say plainly that nothing here does it.

Take a record with the int 659 and the text "293". Those are the same NAC, since 293 in hex is 659, yet today the class only hands out two handles, and a naive text comparison of "659" with "293" calls them different. With the new methods TryReadNacHex gives 659 and NacFormsAgree returns true. The reverse trap is the int 293 with the text "293": they look equal to the eye, but the text reads as 659 and the answer is false, which is right.

The parsing needs care in a few spots. Null has to be caught before trimming, and it yields false. Empty or blank text becomes an empty string after the trim and fails to parse, so it is a mismatch even when the int is 0; I prefer that to treating an unset string as zero. Because I trim first and strip an optional 0x prefix, I can allow only hex digits afterwards, so "0x 293" is refused. An int parse of eight hex digits can also wrap: "FFFFFFFF" comes out as -1, which would agree with an int of -1. I reject negative results for that reason. On every failure the out value is 0.

I do not add an upper limit for the NAC. The lines here state none, and a comparison does not need one: an oversized value simply has to match in both forms. If a limit matters, it is a validation rule of its own. The file needs System for StringComparison and System.Globalization for the number style and the invariant culture, and the comments on both fields and at the top should point to the new check.

A test can call both methods without a partition. It should pin 659 with "293", "0293", " 0x293 " and "0X293" as agreeing, and 293 with "293" as not agreeing. It should also pin null, an empty string, "29G" and "FFFFFFFF" as unreadable with an out value of 0, and 0 with an empty string as a mismatch. Lower and upper case digits, such as "abc" and "ABC", should both read as 2748.

@@ -3,7 +3,10 @@
  * partition to the base class, then looks up sixteen fields by name and keeps the handles in
  * readonly fields. The setup row class reads and writes one record through these handles, casting
  * several of them to enum types. The same handles serve every row of this table object.
+ * The NAC is stored in two forms, and the static methods at the end compare values of the two.
  */
+using System;
+using System.Globalization;
 using Garteno.DataSchema;
 
 namespace Garteno.DataSchema.Torso
@@ -13,7 +16,8 @@
         public readonly Types.IdbField DSDBM_NETWORK_REPEAT_ON_CHANNEL_RX_NAC;
         /// <summary>
         /// The NAC is held twice: as an int here and as a string in
-        /// DSDBM_NETWORK_REPEAT_ON_NAC_HEX, each with its own field and handle.
+        /// DSDBM_NETWORK_REPEAT_ON_NAC_HEX, each with its own field and handle. Nothing here keeps
+        /// the two in step on write; NacFormsAgree tells whether a pair of values matches.
         /// </summary>
         public readonly Types.IdbField DSDBM_NETWORK_REPEAT_ON_NAC;
         public readonly Types.IdbField DSDBM_NETWORK_REPEATER_INTERVAL;
@@ -33,6 +37,9 @@
         public readonly Types.IdbField DSDBM_NETWORK_REPEATER_ALLOW_REMOTE_CONTROL;
         public readonly Types.IdbField DSDBM_NETWORK_REPEATER_MBTP_CONTROL_CHANNEL;
         public readonly Types.IdbField DSDBM_APCO_REPEATER_PROFILE_ID;
+        /// <summary>
+        /// The string form of DSDBM_NETWORK_REPEAT_ON_NAC. TryReadNacHex gives the number behind it.
+        /// </summary>
         public readonly Types.IdbField DSDBM_NETWORK_REPEAT_ON_NAC_HEX;
         
         /// <summary>
@@ -58,5 +65,41 @@
             this.DSDBM_APCO_REPEATER_PROFILE_ID = GetField("DSDBM_APCO_REPEATER_PROFILE_ID");
             this.DSDBM_NETWORK_REPEAT_ON_NAC_HEX = GetField("DSDBM_NETWORK_REPEAT_ON_NAC_HEX");
         }
+
+        /// <summary>
+        /// Reads the hex form of the NAC as a number. Surrounding blanks, leading zeros and a 0x
+        /// prefix are accepted. Returns false, with nac set to 0, for text that is not valid hex.
+        /// </summary>
+        public static bool TryReadNacHex(string nacHex, out int nac)
+        {
+            nac = 0;
+            if (nacHex == null)
+            {
+                return false;
+            }
+            string digits = nacHex.Trim();
+            if (digits.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                digits = digits.Substring(2);
+            }
+            int value;
+            // Eight hex digits can wrap to a negative int, which is never a NAC.
+            if (!int.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value) || value < 0)
+            {
+                return false;
+            }
+            nac = value;
+            return true;
+        }
+
+        /// <summary>
+        /// True when the int form and the hex form of a record mean the same NAC. Hex text that
+        /// is missing or unreadable never agrees, not even with 0.
+        /// </summary>
+        public static bool NacFormsAgree(int nac, string nacHex)
+        {
+            int fromHex;
+            return TryReadNacHex(nacHex, out fromHex) && fromHex == nac;
+        }
     }
 }
